The reflection wrapper for the framework's RequestSecurityTokenResponse can read Context, KeySize and TokenType, but it cannot set them. Callers that wrap a response object to finish it off, by assigning the requested token and the issuer entropy and sizing the entropy from KeySize, have to go back to raw reflection to change any of these three values. Please make Context, KeySize and TokenType writable through the wrapper, forwarding to the framework's public setters in the same way as the existing members. Reading them must keep working exactly as it does today.

Context, KeySize and TokenType each have a get accessor and nothing else. Each getter fetches a cached MethodInfo from ContextMethod, KeySizeMethod or TokenTypeMethod, invokes it on the wrapped `_this` with an empty argument array, and casts the result to string or int. Because there is no set accessor, a caller who writes `wrapper.KeySize = 256` gets a compile error for assigning a read-only property. The only way to change the value is to repeat the reflection lookup by hand.

That gap is awkward because of how the wrapper is used. One caller wraps a response object, creates an entropy buffer of `KeySize/8` bytes, then assigns `RequestedSecurityToken` and calls `SetIssuerEntropy`. So the wrapper already serves as a way to fill in a response, not just to read one. Context, TokenType and KeySize belong to the same response, and the framework type exposes public setters for them. Leaving them read-only here is an omission, not a design choice.

I plan to copy the wrapper's existing shape exactly. For each property I add a static MethodInfo field next to the matching getter field: `_setContextMethod` after `_contextMethod`, `_setKeySizeMethod` after `_keySizeMethod`, and `_setTokenTypeMethod` after `_tokenTypeMethod`. Each field gets a private static accessor: SetContextMethod, SetKeySizeMethod and SetTokenTypeMethod. Each accessor returns the cached value when it is set, and otherwise looks up `set_Context`, `set_KeySize` or `set_TokenType` by name under `InternalSyncObject`. If the lookup fails it throws a CryptographicException with the same incompatible-framework message, and after a successful lookup it issues the memory barrier before returning. The public property then gains a set accessor that invokes that MethodInfo on `_this` with the value as the only argument.

I considered a different approach: resolve the PropertyInfo once and use both GetGetMethod and GetSetMethod from it, so each property has a single cache. That would mean changing how the three existing getters resolve their methods. Their behaviour, including which member name ends up in the exception message, is something callers may depend on when diagnosing framework mismatches. Keeping the getter caches as they are and adding separate setter caches leaves every existing read path untouched. It also keeps the rule that reading a property resolves only its getter and writing it resolves only its setter. A framework that somehow lacks one setter still allows reads and fails only on the write.

The setter lookups use `GetMethod` with just the name and no binding flags, so only public members are searched. That is correct because the framework's setters for these three properties are public. The new accessors put that reason next to the lookup. I do not pass parameter types. Each setter name has a single overload, and matching by name is what the wrapper already does for simple accessors. The exception texts name the member together with its parameter type: "set_Context(string)", "set_KeySize(int)" and "set_TokenType(string)". These are formatted through `Resources.Cryptography_IncompatibleFramework` with "RequestSecurityTokenResponse" as the type name, so a user who sees the message learns which setter is missing.

For KeySize the value is boxed into the argument array as an int. MethodInfo.Invoke unboxes it for the framework's int parameter, so no conversion is needed. For Context and TokenType the string goes through unchanged, and null is allowed through. The wrapper performs no checks of its own and does not try to second-guess the framework. Any validation the framework setter does, such as probably rejecting a negative key size or refusing changes after the response has been made read-only, surfaces as the framework's exception. As with every other member here, it arrives wrapped in a TargetInvocationException, which matches how the class describes its forwarding.

Here is a concrete example. Today, assigning `KeySize = 256` does not compile, and reading KeySize returns whatever the framework object holds, which the caller then divides by 8 to size its entropy buffer. With the change, the assignment resolves `set_KeySize` once, caches it in `_setKeySizeMethod`, and invokes it with a boxed 256. A later read goes through the unchanged getter and, assuming the framework stores the value as given, returns 256, so `KeySize/8` yields a 32-byte buffer. A second example: assigning `TokenType = null` today is a compile error. Afterwards it calls `set_TokenType` with a null argument, and whether that is allowed is up to the framework.

Thread safety follows the established pattern, with the same trade-offs. The fast path reads the static field without a lock. If the field is still null, the lookup runs under the shared lock object. The field is not rechecked inside the lock, so two threads racing on the first write both look up the setter and store the same MethodInfo. That is harmless, and I keep the pattern rather than introduce a different double-checked form for these three accessors only.

Binary compatibility needs a moment's thought. Adding a set accessor to an existing property adds a `set_` method and leaves the existing `get_` method unchanged. Anything compiled against the getter still binds to it. Every current caller only reads KeySize, so both the `KeySize/8` computation and the other readers compile and behave as before. Callers that only read Context or TokenType are likewise unaffected.

The wrapped object is still not validated. If `_this` is null or of the wrong type, the new setters fail inside Invoke with a TargetException, just like the getters. This is the documented behaviour of the field, and changing it is outside the scope of this request.

Nothing else needs updating. The comment near the RequestedSecurityToken lookups, which says getter and setter are cached separately, describes that pair and remains true. The class header says each exposed member has a static MethodInfo cache filled on first use under the shared lock. The new setter caches follow exactly that description, so the header stays accurate. The existing getter comments describe casting the result, which still applies to the get accessors I keep.

For tests I want to pin down four things. First, setting each property on a wrapped framework instance and reading it back returns the value set: a string for Context and TokenType, 256 for KeySize. Second, a write resolves only the setter, so the getter cache stays null until a read happens. Third, an invalid key size rejected by the framework reaches the caller as a TargetInvocationException whose inner exception is the framework's own. Fourth, a wrapper around a response that the framework has made read-only probably reports that through the same wrapping.

I also want a test that assigning null to Context and TokenType reaches the framework as null and is not turned into an empty string, since the wrapper adds no defaults. Finally, the existing read-only uses must keep producing the same values, so reading KeySize before any write should give the framework's current value exactly as it does now.

Each of the three properties costs one field, one accessor and one set block, and together they form one small, consistent extension of the wrapper's public surface. The change serves a single purpose, and each addition follows the code already in the class.

@@ -101,17 +101,20 @@
         private static MethodInfo _appliesToSerializerMethod;
         private static MethodInfo _appliesToTypeMethod;
         private static MethodInfo _contextMethod;
+        private static MethodInfo _setContextMethod;
         private static MethodInfo _getAuthenticatorMethod;
         private static MethodInfo _getIssuedTokenMethod;
         private static MethodInfo _isReceiverMethod;
         private static MethodInfo _issuedTokenBufferMethod;
         private static MethodInfo _keySizeMethod;
+        private static MethodInfo _setKeySizeMethod;
         private static MethodInfo _onWriteCustomAttributesMethod;
         private static MethodInfo _getRequestedSecurityTokenMethod;
         private static MethodInfo _setRequestedSecurityTokenMethod;
         private static MethodInfo _requestSecurityTokenResponseXmlMethod;
         private static MethodInfo _setIssuerEntropyMethod;
         private static MethodInfo _tokenTypeMethod;
+        private static MethodInfo _setTokenTypeMethod;
 
         /// <summary>
         /// Constructor that takes the object we're wrapping.
@@ -283,12 +286,49 @@
             }
         }
 
+        private static MethodInfo SetContextMethod
+        {
+            get
+            {
+                if (_setContextMethod != null)
+                {
+                    return _setContextMethod;
+                }
+
+                lock (InternalSyncObject)
+                {
+                    // This looks up the public setter by name, so binding flags are not needed.
+                    _setContextMethod = OriginalType.GetMethod("set_Context");
+                    if (_setContextMethod == null)
+                    {
+                        throw new CryptographicException(
+                            string.Format(
+                                Resources.Culture,
+                                Resources.Cryptography_IncompatibleFramework,
+                                "RequestSecurityTokenResponse",
+                                "set_Context(string)"
+                                )
+                            );
+                    }
+                    System.Threading.Thread.MemoryBarrier();
+                }
+
+                return _setContextMethod;
+            }
+        }
+
         public string Context
         {
             get
             {
                 // The value is cast to string, and a null result passes through unchanged.
                 return (string)ContextMethod.Invoke(_this, new object[0]);
+            }
+            set
+            {
+                // The value, including null, is passed through unchanged, and the framework setter
+                // applies its own rules to it.
+                SetContextMethod.Invoke(_this, new object[] { value });
             }
         }
 
@@ -529,12 +569,48 @@
             }
         }
 
+        private static MethodInfo SetKeySizeMethod
+        {
+            get
+            {
+                if (_setKeySizeMethod != null)
+                {
+                    return _setKeySizeMethod;
+                }
+
+                lock (InternalSyncObject)
+                {
+                    // A public setter is looked up, so no binding flags are passed.
+                    _setKeySizeMethod = OriginalType.GetMethod("set_KeySize");
+                    if (_setKeySizeMethod == null)
+                    {
+                        throw new CryptographicException(
+                            string.Format(
+                                Resources.Culture,
+                                Resources.Cryptography_IncompatibleFramework,
+                                "RequestSecurityTokenResponse",
+                                "set_KeySize(int)"
+                                )
+                            );
+                    }
+                    System.Threading.Thread.MemoryBarrier();
+                }
+
+                return _setKeySizeMethod;
+            }
+        }
+
         public int KeySize
         {
             get
             {
                 // The boxed result is unboxed to int.
                 return (int)KeySizeMethod.Invoke(_this, new object[0]);
+            }
+            set
+            {
+                // The value is boxed for Invoke. Range checks are left to the framework setter.
+                SetKeySizeMethod.Invoke(_this, new object[] { value });
             }
         }
 
@@ -764,6 +840,37 @@
             }
         }
 
+        private static MethodInfo SetTokenTypeMethod
+        {
+            get
+            {
+                if (_setTokenTypeMethod != null)
+                {
+                    return _setTokenTypeMethod;
+                }
+
+                lock (InternalSyncObject)
+                {
+                    // This looks up the public setter by name, so binding flags are not needed.
+                    _setTokenTypeMethod = OriginalType.GetMethod("set_TokenType");
+                    if (_setTokenTypeMethod == null)
+                    {
+                        throw new CryptographicException(
+                            string.Format(
+                                Resources.Culture,
+                                Resources.Cryptography_IncompatibleFramework,
+                                "RequestSecurityTokenResponse",
+                                "set_TokenType(string)"
+                                )
+                            );
+                    }
+                    System.Threading.Thread.MemoryBarrier();
+                }
+
+                return _setTokenTypeMethod;
+            }
+        }
+
         public string TokenType
         {
             get
@@ -771,6 +878,12 @@
                 // The token type is cast to string, and a null result passes through unchanged.
                 return (string)TokenTypeMethod.Invoke(_this, new object[0]);
             }
+            set
+            {
+                // The value, including null, is passed through unchanged, and the framework setter
+                // applies its own rules to it.
+                SetTokenTypeMethod.Invoke(_this, new object[] { value });
+            }
         }
 
     }
